The Ground tests cover each behaviour with a single piece or direction, so large parts of the collision and platform logic go unchecked. Landing is only tried on the stone, although crates and trees can be stood on too. Nothing shows that a player, shot or enemy well clear of a piece is left alone. Platforms are only followed on their downward leg, and only a downward platform is tested for carrying the player. The suite should cover these cases so that a regression in any piece type or direction is caught.

Today the first test builds only a "stone" with `Piece` and checks two things. A player falling at 69 onto a top at 100 lands at 67 and `Check_Collision` returns true. The same player rising is left at 69 and the call returns false. The other types, "crate" and "tree", only show up in the push, pass-through, drop-through and bullet tests. The tree's landing spot of 67 is implied only by the check_passive comment, which calls 70 "below its landing spot". Nothing asserts that either of them lands a falling player. The cheapest way to cover this is to turn that Fact into a Theory over "stone", "crate" and "tree", with the assertions unchanged. I will rename the local from `stone` to `piece` and say in the comment that passive pieces are landed on like solid ones.

A Theory fits better than copying the test three times. The numbers are the same for each type: `Piece` always builds at y 100, and a top at 100 gives 67. The `using Xunit;` at the top already brings in `Theory` and `InlineData`, so no new import is needed. Keeping the method name leaves the test's identity the same, and all the old checks still run for the stone.

The suite has only positive cases for collision: something always touches. A broken bounds test that treated every player as overlapping would still show the expected landing in the existing cases. I will add a Theory over the same three types with a player at (1000, 1000) falling and one at (1000, 150) standing, far to the right of a piece whose left edge is probably at 0. For both, `Check_Collision` should return false and leave X and Y exactly where they were. From the −10 to −24 push, the player is probably about 24 wide and the crate's left side sits at 0. At x 1000 the player is clearly outside any reasonable piece width. A narrower offset would start to encode piece sizes I can only guess.

The Move_Me test runs platformY 201 times and checks that it sits at 301, turned "up", and comes back to 300 on the next call. For spaceY it checks only the position, 501, although the comment says it travels "the same way". I will add an assertion that `space.direction` is "up" after those 401 calls, so the comment is pinned down in the same way as for platformY.

The upward leg is never followed at all. I will add a test that repeats the 201 calls and confirms "up", then runs 202 more. On the way up the platform should again move one pixel per call. From 301, 201 calls reach 100, and the 202nd reaches 99. That mirrors the downward overshoot of one pixel past 300, so it probably turns the platform "down". One further call should bring it back to 100. So after 201 + 202 calls I expect pos.Y of 99 with direction "down", and then 100. This rests on the turn at the start being symmetric with the turn at 300. I think that is likely given how the downward turn behaves, but the test makes it explicit and would flag it if not.

The carrying test currently sets platformY2's direction to "down" and shows the player being set at 268, one pixel below the 267 a still piece at 300 would give. The mirror case is missing. With direction "up", a falling player should be set one pixel above, at 266. For the input I will use 269 rather than 268. It is two pixels below the 267 landing spot, which mirrors the stone's 69 under 67, so it sits inside the same landing window the first test already relies on.

For a piece at 300, the still landing spot is 267, as the existing comment reasons. So there are three outcomes side by side: the downward platform gives 268 and the upward one gives 266. The still spot of 267 only appears in the comment and is not asserted, since no still piece is built at 300. The new comment states exactly that pairing, so the two carrying tests read as a pair.

Check_Bullet is tried with one shot at y 110, from x 10 to 20, and it shows only that solid pieces stop shots and passive ones do not. There is no case where a solid piece is missed. I will add a second `Bullets` built the same way with `NewBullet`, with the same x values, type and effects, but at y 1000, well below a stone whose top is at 100. `Check_Bullet` on a fresh stone should return false. I keep every other argument as in the existing call, because I only know the call shape and not the meaning of each slot. Changing only the y pair keeps the test from depending on anything else.

Check_Enemy is tried only with a skeleton built at 100 − 42 + 2 = 60, which lands at 58. The test name says "within one step of the top", but nothing shows an enemy outside that step being ignored. I will build a second skeleton at 100 − 42 − 20 = 38, twenty pixels above its landing spot. I expect `Check_Enemy` to return false and leave pos.Y at 38. The enemy should probably be landed only when it is close enough to snap, and an enemy that far up is still in the air. I keep the same `New_Enemy` call shape, with type "skeleton" and last argument 1, and reuse the same `stone`.

Together these cover each behaviour from both sides. Landing now runs for every piece type and the absence of contact is tested. Both legs of platform travel and both carrying directions are covered, and there is a negative case for both shots and enemies. Every new value comes from numbers the file already fixes: the 100 build height, the 67 landing, the one-pixel overshoot and the 42 enemy offset.

No existing assertion is removed or loosened. The first test keeps its exact checks for the stone and only gains two more types. The Move_Me test keeps all its asserts and gains one. The bullet and enemy tests keep their positive cases ahead of the new negative ones.

The header comment describes what the suite checks, so I will extend it to say that landing is tried on every piece type. It will also say that players, shots and enemies clear of a piece are left alone, and that platforms are followed both ways. That keeps the comment true for the wider suite.

@@ -2,7 +2,8 @@
  * Unit tests for Ground: pieces are built by NewGround at y 100, and players are built with a
  * position and a jump_direction (1 rising, 2 falling in these cases). Each player is run through
  * Check_Collision, which returns whether it landed and may move it. Move_Me platform travel,
- * Check_Bullet and Check_Enemy are checked as well.
+ * Check_Bullet and Check_Enemy are checked as well. Landing is tried on every piece type, players,
+ * shots and enemies well clear of a piece are left alone, and platforms are followed both ways.
  */
 using Xunit;
 
@@ -26,18 +27,41 @@
             return p;
         }
 
-        [Fact]
-        public void Check_Collision_LandsAFallingPlayerOnTopButNotARisingOne()
+        [Theory]
+        [InlineData("stone")]
+        [InlineData("crate")]
+        [InlineData("tree")]
+        public void Check_Collision_LandsAFallingPlayerOnTopButNotARisingOne(string type)
         {
-            var stone = Piece("stone");
+            var piece = Piece(type);
             var p = Player(10, 69, 2);
-            // Falling at 69 onto the stone, whose top is at 100, sets the player at 67 and returns
-            // true; at the same spot while rising, the player is left alone.
-            Assert.True(stone.Check_Collision(ref p));
+            // Falling at 69 onto the piece, whose top is at 100, sets the player at 67 and returns
+            // true; at the same spot while rising, the player is left alone. Passive pieces are
+            // landed on like solid ones.
+            Assert.True(piece.Check_Collision(ref p));
             Assert.Equal(67, p.pos.Y);
             p = Player(10, 69, 1);
-            Assert.False(stone.Check_Collision(ref p));
+            Assert.False(piece.Check_Collision(ref p));
             Assert.Equal(69, p.pos.Y);
+        }
+
+        [Theory]
+        [InlineData("stone")]
+        [InlineData("crate")]
+        [InlineData("tree")]
+        public void Check_Collision_LeavesAPlayerWellClearOfThePieceAlone(string type)
+        {
+            var piece = Piece(type);
+            // Far to the right, whether falling low down or standing level with the piece, the
+            // player is not touched and nothing is reported.
+            var p = Player(1000, 1000, 2);
+            Assert.False(piece.Check_Collision(ref p));
+            Assert.Equal(1000, p.pos.X);
+            Assert.Equal(1000, p.pos.Y);
+            p = Player(1000, 150, 0);
+            Assert.False(piece.Check_Collision(ref p));
+            Assert.Equal(1000, p.pos.X);
+            Assert.Equal(150, p.pos.Y);
         }
 
         [Fact]
@@ -90,6 +114,7 @@
             for (int i = 0; i < 401; i++)
                 space.Move_Me();
             Assert.Equal(501, space.pos.Y);
+            Assert.Equal("up", space.direction);
             var down = Piece("platformY2");
             Assert.Equal(300, down.pos.Y);
             down.direction = "down";
@@ -102,12 +127,45 @@
         }
 
         [Fact]
+        public void Move_Me_PlatformsTurnBackDownPastTheirStart()
+        {
+            var platform = Piece("platformY");
+            for (int i = 0; i < 201; i++)
+                platform.Move_Me();
+            Assert.Equal("up", platform.direction);
+            // On the way up it again moves one pixel per call: 201 calls take it from 301 to 100,
+            // the 202nd reaches 99 and turns it down, and the next call brings it back to 100.
+            for (int i = 0; i < 202; i++)
+                platform.Move_Me();
+            Assert.Equal(99, platform.pos.Y);
+            Assert.Equal("down", platform.direction);
+            platform.Move_Me();
+            Assert.Equal(100, platform.pos.Y);
+        }
+
+        [Fact]
+        public void Check_Collision_UpwardPlatformCarriesThePlayerUp()
+        {
+            var up = Piece("platformY2");
+            up.direction = "up";
+            var p = Player(10, 269, 2);
+            Assert.True(up.Check_Collision(ref p));
+            // Where the downward platform sets 268, one below the still 267, the upward one sets
+            // 266, one above it.
+            Assert.Equal(266, p.pos.Y);
+        }
+
+        [Fact]
         public void Check_Bullet_OnlySolidPiecesStopShots()
         {
             var shot = new Bullets();
             shot.NewBullet(10, 110, 20, 110, "normal", Microsoft.Xna.Framework.Graphics.SpriteEffects.None, 0, 0);
             Assert.True(Piece("stone").Check_Bullet(shot));
             Assert.False(Piece("tree").Check_Bullet(shot));
+            // A shot far below the stone passes it by.
+            var low = new Bullets();
+            low.NewBullet(10, 1000, 20, 1000, "normal", Microsoft.Xna.Framework.Graphics.SpriteEffects.None, 0, 0);
+            Assert.False(Piece("stone").Check_Bullet(low));
         }
 
         [Fact]
@@ -118,6 +176,11 @@
             e.New_Enemy(10, 100 - 42 + 2, "skeleton", 1);
             Assert.True(stone.Check_Enemy(ref e));
             Assert.Equal(58, e.pos.Y);
+            // Twenty pixels above its landing spot the enemy is still in the air and left alone.
+            e = new Enemy();
+            e.New_Enemy(10, 100 - 42 - 20, "skeleton", 1);
+            Assert.False(stone.Check_Enemy(ref e));
+            Assert.Equal(38, e.pos.Y);
         }
     }
 }
